The grid layout guarantees a minimum gap between columns but gives no such guarantee for rows. When a container is only slightly taller than a whole number of items, the rows end up a pixel or two apart while the columns stay well separated, and the code creating the layout has no say in either limit. Let whoever creates a layout choose the smallest acceptable gap for columns and for rows, with fewer rows per page when they would sit too close. Always keep at least one row. Layouts created as they are today must come out exactly the same.

The two axes of this grid are treated differently. Both start from the number of whole items that fit with no spacing, which is the floor of container size over item size. The column count is then reduced in a loop until the gap reaches kMinimumGridSpacing, which is 7. The row count gets no second look: the leftover height is divided by gridSize.Y + 1, rounded, and accepted whatever it is.

A concrete case shows the effect. Take a container of 300 by 200 and items of 64 by 64. Horizontally, 4 columns leave 44 pixels over 3 gaps, which rounds to 15, so all 4 stay. Vertically, 200 / 64 floors to 3 rows, which leave 8 pixels over 4 gaps, so the gap is 2. The page holds 12 items, with columns 15 apart and rows nearly touching. Nothing in the vertical calculation can reject that result.

The other half of the need is that the limit is a private constant. The only constructor takes a container size and an item size, so a screen with large tiles and one with small icons are both held to 7 between columns and to nothing between rows. I want the creator of the layout to state both limits, and a Vector2 suits that, since the class already keeps its spacing as one with x for columns and y for rows.

The simplest fix would be to apply the existing 7 to rows as well, but that changes pages that already exist. In the example above it would drop a row and take the capacity from 12 to 8 without anybody asking for it. The inventory panel builds its layout from just the two sizes and derives its page limit from MaxItemsInGrid, so a silent drop would alter its paging. I therefore keep the two-argument constructor and have it pass 7 for columns and 0 for rows, with a three-argument constructor beside it for those who want something else.

Zero is the right row default because it reproduces the present behaviour and is not merely close to it. The starting row count is a floor, so the leftover height is never negative beyond floating-point noise, and rounding turns such noise into zero. A gap of zero is not below a minimum of zero, so no row is ever dropped by default. With the example sizes, the two-argument constructor still gives 4 columns, 3 rows, gaps of 15 and 2, and 12 items.

With a requested minimum of 7 and 10, the same container gives a different page. Columns are unaffected at 15. Three rows yield a gap of 2, which is below 10, so one row goes; two rows leave 72 pixels over 3 gaps, which is 24, and that is accepted. The capacity becomes 8, because maxItemsInGrid is computed after both counts are settled.

For the calculation itself I could write a second loop for rows next to the one for columns. The column code already repeats its spacing expression, once before the loop and once inside it, and a vertical copy would bring that to four near-identical formulas. The axes differ in only one respect: columns have no end padding, so there is one gap fewer than there are columns, while rows also have a gap above and below, so there is one more. A single private method, FitToSpacing, that takes this difference as a number covers both and holds the formula once.

Its stopping rule needs care. The present loop runs only while there is more than one column and the gap is below the minimum, so it never goes under one. The shared method returns as soon as the count is one or less, or the gap is large enough, which is the same condition turned round. A single column has no gaps, so its spacing is zero as today: a width of 130 with 64-wide items starts at 2 columns with a gap of 2, falls to 1 column, and ends with zero under either form.

Rows reach that floor slightly differently, because a single row still has a gap above and below it. A height of 70 with a 64-high item leaves 6 pixels over 2 gaps, so the gap is 3. If the creator asked for 10, that cannot be met, and I keep the row with its 3 pixels, since a page without rows would be useless. The comment on the method should say so, so that the minimum is not read as an absolute promise. A container shorter than one item still yields zero rows; the method only ever lowers a count and does not invent a row that does not fit.

The comparison stays on the rounded gap, as it is for columns now. A raw gap of 6.6 rounds to 7 and satisfies a minimum of 7. Comparing the unrounded value would be stricter, but it would drop columns that existing pages keep, so I leave that rule alone and apply it to rows too.

The rest of the vertical geometry follows without extra work. gridRect takes its y and its height from gridSpacing.y, so in the example the rect starts at 24 and is 152 high, exactly two items of 64 and the gap of 24 between them. With the default it starts at 2 and is 196 high, as today. The field comment that calls every value derived from the container and item sizes does become incomplete, so I separate the inputs from the derived values there.

Tests should pin down the default first: 300 by 200 with 64-pixel items gives a grid of 4 by 3 and a capacity of 12. With minimums of 7 and 10 it should give 4 by 2, a capacity of 8 and a rect starting at 24. A height of 70 with a row minimum of 10 should keep one row, and a column minimum of 20 at width 300 should drop to 3 columns, whose gap is 54. Updating the container size afterwards should apply the same minimums, since they are stored with the layout.

@@ -8,21 +8,35 @@
 /// layouts of items without a need for much positioning outside managing the desired size of the element
 /// and the container size.
 ///
+/// A smallest allowed gap can be given for each axis. Columns or rows that would sit closer together
+/// than that are dropped from the page, down to a single column or row.
+///
 /// This class does not actually manage lists of elements. It simply provides coordinate positions given
 /// an element size and a container size, as well as a unique id.
 /// </summary>
 public class GridLayout
 {
     /// <summary>
-    /// The minimum number of pixels allowed between columns.
+    /// The minimum number of pixels allowed between columns, unless the creator asks for another.
     /// </summary>
-    private const float kMinimumGridSpacing = 7f;
+    private const float kDefaultMinimumColumnSpacing = 7f;
 
     /// <summary>
-    /// All values below are derived from the container size and the item size, and are recomputed
+    /// The same for rows. Zero keeps every whole row that fits, however small the gap.
+    /// </summary>
+    private const float kDefaultMinimumRowSpacing = 0f;
+
+    /// <summary>
+    /// The inputs that are fixed when the layout is created. The minimum spacing holds the smallest
+    /// gap allowed between columns in x, and between rows in y.
+    /// </summary>
+    private Vector2 itemSize;
+    private Vector2 minimumSpacing;
+
+    /// <summary>
+    /// All values below are derived from the container size and the inputs above, and are recomputed
     /// only when the container size changes.
     /// </summary>
-    private Vector2 itemSize;
     private Vector2 gridSpacing;
     private Vector2i gridSize;
     private int maxItemsInGrid;
@@ -30,8 +44,18 @@
     private Vector2 _containerSize;
 
     public GridLayout(Vector2 containerSize, Vector2 inItemSize)
+        : this(containerSize, inItemSize, new Vector2(kDefaultMinimumColumnSpacing, kDefaultMinimumRowSpacing))
+    {
+    }
+
+    /// <summary>
+    /// Creates a layout with its own minimum spacing: x applies between columns, y applies between
+    /// rows as well as above the first row and below the last.
+    /// </summary>
+    public GridLayout(Vector2 containerSize, Vector2 inItemSize, Vector2 inMinimumSpacing)
     {
         itemSize = inItemSize;
+        minimumSpacing = inMinimumSpacing;
         UpdateContainerSize(containerSize);
     }
 
@@ -60,23 +84,18 @@
             // example, 300 / 64 gives 4 columns.
             gridSize = Vector2iUtility.FloorToInt(new Vector2(containerSize.x / itemSize.x, containerSize.y / itemSize.y));
 
-            // Calculate endcap horizontal padding.
-            float gridSpacingX = gridSize.X <= 1 ? 0.0f : Mathf.Round((containerSize.x - (gridSize.X * itemSize.x)) / (gridSize.X - 1));
-            // Drops columns until the gap between columns is at least the minimum. For example, 4
-            // columns of 64 in 300 leave 44 / 3, which rounds to 15, so 4 columns stay. A single
-            // column always gets zero spacing.
-            while (gridSize.X > 1 && gridSpacingX < kMinimumGridSpacing)
-            {
-                // too narrow! reduce the number of columns in the grid.
-                gridSize.X--;
-                gridSpacingX = gridSize.X <= 1 ? 0.0f : Mathf.Round((containerSize.x - (gridSize.X * itemSize.x)) / (gridSize.X - 1));
-            }
+            // Columns have no padding at the ends, so there is one gap fewer than there are columns.
+            // For example, 4 columns of 64 in 300 leave 44 / 3, which rounds to 15, so 4 columns
+            // stay if the minimum is 7. A single column always gets zero spacing.
+            float gridSpacingX;
+            int columns = FitToSpacing(containerSize.x, itemSize.x, gridSize.X, -1, minimumSpacing.x, out gridSpacingX);
 
+            // Rows are also padded above and below, so there is one gap more than there are rows.
+            float gridSpacingY;
+            int rows = FitToSpacing(containerSize.y, itemSize.y, gridSize.Y, 1, minimumSpacing.y, out gridSpacingY);
+
+            gridSize = new Vector2i(columns, rows);
             maxItemsInGrid = gridSize.X * gridSize.Y;
-
-            // No endcap vertical padding.
-            float gridSpacingY = Mathf.Round((containerSize.y - (gridSize.Y * itemSize.y)) / (gridSize.Y + 1));
-
             gridSpacing = new Vector2(gridSpacingX, gridSpacingY);
             // The rect is centred horizontally on x = 0 and is inset vertically by one gap at the
             // top and at the bottom.
@@ -111,4 +130,25 @@
 
         return pos;
     }
+
+    /// <summary>
+    /// Drops items along one axis until the gap between them is at least the minimum, and returns
+    /// how many are left. There are count + extraGaps gaps. The last item is never dropped, even if
+    /// its gaps are still below the minimum.
+    /// </summary>
+    private static int FitToSpacing(float containerLength, float itemLength, int count, int extraGaps, float minimum, out float spacing)
+    {
+        while (true)
+        {
+            int gapCount = count + extraGaps;
+            spacing = gapCount <= 0 ? 0.0f : Mathf.Round((containerLength - (count * itemLength)) / gapCount);
+            if (count <= 1 || spacing >= minimum)
+            {
+                return count;
+            }
+
+            // too narrow! reduce the number of items along this axis.
+            count--;
+        }
+    }
 }
